The flare fade in the scene rendering manager takes over each collected light's on/off state. Any light closer than the end fade distance is switched on every frame. A flare light that starts the scene switched off, or that other game code turns off, comes back on as soon as the camera is near it.

The fade should only turn lights back on if the fade itself turned them off. Lights that are off for any other reason should stay off. Intensity fading within the range should work as it does today.

Today `ManageFlare` gets a light and its original intensity and decides everything from the camera distance. At or beyond `flareEndFadeDistance` it sets `lightIn.enabled = false`. In both of the other branches it sets `lightIn.enabled = true` before it writes the intensity. So on every frame after `Init`, the manager sets the enabled flag of every collected light purely from distance.

`Init` collects every non-directional light that has a flare and no `LightDiminisher`. It does not check whether the light is enabled. A flare light that the scene starts with switched off, such as a lamp meant to be lit later, is therefore collected as well. The first time the camera comes within the end distance, the manager turns it on. The same happens to a light that other game code switches off while the player stands nearby: one frame later the manager turns it back on. This is the manager overriding decisions it does not own.

Taking a snapshot of `enabled` in `Init` and restoring that value would handle the scene-start case. It would still break as soon as other code toggles a light at runtime. The manager should instead remember its own action. I will keep a third list, parallel by index to `flareLights` and `flareIntensities`, that records whether this manager switched the light off. When a light is out of range and currently enabled, the manager disables it and sets the flag. When the light is back inside the end distance, the manager re-enables it only if the flag is set, then clears the flag. A light that was already off when it went out of range never gets the flag, so it is never switched on.

To read and write that flag, `ManageFlare` needs the index rather than the light and intensity pair. I will change its parameter to `lightIndex` and have it fetch the light, the intensity and the flag from the three lists. The method is private and its only caller is the loop in `Update`, so that loop just passes the index. The lists are filled together in `Init`, so they stay the same length. The new list is created next to `flareIntensities`, and `false` is added wherever an intensity is added.

The intensity logic stays the same. Within the start distance the light gets its original intensity. Between the two distances it gets `intensity * (flareEndFadeDistance - dist) / (flareEndFadeDistance - flareStartFadeDistance)`. I will write the intensity even when the light is disabled by someone else, which has no visible effect and means the value is already correct if that code turns it back on. The existing comment says the division is never reached when both distances are equal, and that still holds. The out-of-range test returns early when `dist >= flareEndFadeDistance`. Any remaining distance is below the end distance and therefore at or below the start distance, so it takes the full-intensity branch. The early return when `Camera.main` is null stays.

Here are two examples with the defaults of 50 and 100. Take a light that is disabled at scene start and sits 30 units from the camera. Today it is enabled with its original intensity. With the change, its flag is false, so it stays disabled and only its intensity value is written. Now take an enabled light with original intensity 2 that the camera first sees from 120 units, then from 75. Today it is disabled at 120 and enabled at 75 with intensity 1. With the change, the result is the same: at 120 the manager disables it and sets the flag, and at 75 the flag brings it back with intensity 1.

Some edge cases. Suppose other code turns a light on while the camera is far away. The next frame sees it enabled and out of range, so the manager disables it and sets the flag, and it reappears when the camera approaches. That matches what happens today. Suppose the manager has faded a light out and other code then decides it should be off. The light is already off, so nothing visible happens, but the flag is still set and the manager will turn it on when the camera approaches. Only a shared owner of the state could fix that, and it is no worse than today, where every light is forced on. Directional lights and lights with a `LightDiminisher` are never collected, so nothing changes for them.

A test should pin four things. A flare light disabled before `Init` stays disabled at every camera distance. An enabled light disabled by other code while in range stays disabled on later frames. An enabled light still toggles off beyond the end distance and back on inside it. Its intensity between the distances still follows the linear formula, for example exactly half at 75 with 50 and 100.

The header comment talks only about intensity fading, which remains true, so it needs no change. I will document the new list next to the existing doc comment on `flareIntensities`. Its comment will say that the list is parallel by index and what the flag means.

@@ -21,6 +21,11 @@
 	/// Original intensities, parallel by index to flareLights and captured once in Init.
 	/// </summary>
 	private List<float> flareIntensities;
+	/// <summary>
+	/// True where this manager switched the light off for being out of range, parallel by index to
+	/// flareLights. Only such lights are switched back on; lights turned off elsewhere stay off.
+	/// </summary>
+	private List<bool> flareFadedOut;
 	
 	private bool isInitialized = false;
 	
@@ -34,6 +39,7 @@
 		
 		flareLights = new List<Light>();
 		flareIntensities = new List<float>();
+		flareFadedOut = new List<bool>();
 		Light[] lights = (Light[])Util.FindExpensivelyObjectsOfType(typeof(Light));
 		for (int i = 0; i < lights.Length; i++)
 		{
@@ -47,6 +53,7 @@
 					{
 						flareLights.Add(lights[i]);
 						flareIntensities.Add(lights[i].intensity);
+						flareFadedOut.Add(false);
 					}	
 				}
 			}
@@ -64,30 +71,46 @@
 		}
 	}
 	
-	private void ManageFlare(Light lightIn, float intensity)
+	private void ManageFlare(int lightIndex)
 	{
 		if (Camera.main == null)
 		{
 			return;
 		}
 		
+		Light lightIn = flareLights[lightIndex];
+		float intensity = flareIntensities[lightIndex];
+		
 		float dist = (Camera.main.transform.position - lightIn.transform.position).magnitude;
 		
-		// Between the two distances, intensity scales linearly: with 50 and 100, a light at 75
-		// gets half its original intensity. When the two distances are equal, the outer branches
-		// catch every distance, so the division is never reached.
 		if (dist >= flareEndFadeDistance)
 		{
-			lightIn.enabled = false;
+			// Only switch off lights that are on, and remember that this manager did it.
+			if (lightIn.enabled)
+			{
+				lightIn.enabled = false;
+				flareFadedOut[lightIndex] = true;
+			}
+			return;
 		}
-		else if (dist <= flareStartFadeDistance)
+		
+		// Back inside the fade range: restore only lights this manager switched off, so lights
+		// that were turned off elsewhere stay off.
+		if (flareFadedOut[lightIndex])
 		{
 			lightIn.enabled = true;
+			flareFadedOut[lightIndex] = false;
+		}
+		
+		// Between the two distances, intensity scales linearly: with 50 and 100, a light at 75
+		// gets half its original intensity. When the two distances are equal, the early return and
+		// the first branch catch every distance, so the division is never reached.
+		if (dist <= flareStartFadeDistance)
+		{
 			lightIn.intensity = intensity;
 		}
 		else
 		{
-			lightIn.enabled = true;
 			lightIn.intensity = intensity * (flareEndFadeDistance - dist) / (flareEndFadeDistance - flareStartFadeDistance);
 		}
 	}
@@ -107,7 +130,7 @@
 		
 		for (int lightIndex = 0; lightIndex < flareLights.Count; lightIndex++)
 		{
-			ManageFlare(flareLights[lightIndex], flareIntensities[lightIndex]);
+			ManageFlare(lightIndex);
 		}
 	}
 }
